A configuration row can sit in a tree and carries expanded and visible state, but asking it to expand or collapse a row does nothing: the call returns with the row and everything below it unchanged. We want that call to work. Expanding or collapsing a row should record the new state and settle which rows below it are visible. A nested row that is collapsed should keep its own rows hidden when something above it opens. Starting defaults, and what plainly setting the expanded or visible state does, should stay as they are.

The row type already has the pieces of a collapsible tree. It has Parent and Items for the links, IsExpand for whether a row is open, and IsVisible for whether it should appear. What joins them is Expand, which takes a group row and a flag, and its body is empty. Whoever calls it gets a silent no-op: the flag is dropped, and no row below changes its visibility.

The properties do not make up for that. The IsExpand setter only stores its value, and IsVisible is likewise a plain stored flag that starts out true. So a caller who wants to fold a branch has to set the flag and then walk Items by hand, with the right rule for nested branches. That rule belongs with the row, since the row owns both flags and the links.

The rule I want is that the rows directly under a row are visible exactly when that row is both visible and open, applied downwards level by level. Collapsing then hides everything underneath, however deep. Expanding shows the direct rows, and goes further only through those that are open themselves. The IsExpand values of nested rows are never touched, so a branch that was open inside a collapsed one comes back open, and a closed one stays closed.

Take a root with one child, and a grandchild under that child, all fresh: every IsExpand is false and every IsVisible is true. Today, calling Expand with the root and true leaves all six values alone. With the new body the root's IsExpand becomes true, the child is set visible, and the grandchild becomes hidden because the child is still closed. Calling Expand with the child and true then makes the grandchild visible. Calling it with the root and false hides both, while the child's IsExpand stays true, so reopening the root brings both back.

Putting this work in the IsExpand setter is the obvious alternative, and I decide against it. The setter stores a value and nothing else, and code that fills in rows probably relies on that while a tree is still half built. Walking the tree there would also make the result depend on whether Items or IsExpand is assigned first. Expand is an explicit request made on a finished tree, so it is the right place, and the comment on IsExpand should say which of the two does what.

I also prefer the row's own IsVisible to a climb through Parent. If a row is hidden because something above it is closed, expanding it should record that it is open without making its rows pop up; checking IsVisible gives that directly. It also means a tree whose Parent links were never filled in still behaves, because only Items has to be right.

Some inputs need care. Items has no initial value, so it is null unless somebody assigns it. The view models keep these rows in an ObservableCollection, and a row there with no Items should simply have its IsExpand recorded. The first argument is typed as the interface, so I act only when it is a row of this class; null or another implementation passes through without effect, as it does now. I go through the concrete class because Items is typed that way here, and I would rather not assume that the interface exposes it.

There are limits worth stating. Expand overwrites IsVisible on every row below, so a row hidden for some other reason can reappear when its branch opens; with a single flag there is no way to tell the two apart. Rows placed in Items later keep whatever visibility they have until the next call, which I note beside the property. Neither flag's accessor raises a change notification, so a view that is already drawn probably has to refresh after the call; that still has to be checked against the grid that uses it. No stored member is added, so the serialized shape of a row does not move.

A test should build the three-level tree above and pin down each step: the grandchild hidden while its parent is closed, both rows hidden when the root closes, and the nested open state kept across a close and reopen. It should also expand a hidden row and see its rows stay hidden, expand a row whose Items is null, and pass null as the row. One last check is that assigning IsExpand directly still leaves the rows below untouched.

@@ -2,7 +2,8 @@
  * Holds one serializable configuration row, with a profession id, name, unit, configured flag and
  * remark, plus the grouping and display state that IEvdebexGroupRow asks for. Rows link into a
  * tree through Parent and Items, and each row keeps its own ZaoJia_Xt_ZsConfigXhlZC entries in
- * ListXhlZC.
+ * ListXhlZC. Expand opens or closes a row of that tree and settles which of the rows below it
+ * are visible.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using System;
@@ -41,7 +42,15 @@
         /// </summary>
         public ObservableCollection<ZaoJia_Xt_ZsConfigXhlZC> ListXhlZC { get; set; }//仅本地使用
 
+        /// <summary>
+        /// Row this one sits under. Expand does not read it: visibility is passed down through
+        /// Items alone.
+        /// </summary>
         public ZaoJia_Xt_ZsConfigXhl Parent { get; set; }
+        /// <summary>
+        /// Rows directly below this one. May be null, which Expand takes as no rows below. Rows
+        /// put here after a call to Expand keep their own IsVisible until the next call.
+        /// </summary>
         public List<ZaoJia_Xt_ZsConfigXhl> Items { get; set; }
         public object property { get; set; }//用于存和工程量清单的转换数据,可能只保留属性gridrow的其它方法因为和galleryitem属性冲突需要映射
 
@@ -58,7 +67,8 @@
 
         public int Count { get; set; }
         /// <summary>
-        /// Rows start collapsed, and (see _isvisible below) visible.
+        /// Rows start collapsed, and (see _isvisible below) visible. Setting IsExpand only stores
+        /// the state; Expand is what also shows or hides the rows below.
         /// </summary>
         bool _isexpand = false;
         public bool IsExpand
@@ -67,8 +77,21 @@
             set { _isexpand = value; }
         }
 
+        /// <summary>
+        /// Opens or closes a row and brings the visibility of every row below it into line. The
+        /// rows below keep their own IsExpand, so a nested branch comes back as it was left.
+        /// </summary>
+        /// <param name="data">Row to open or close; null or another kind of row is ignored.</param>
+        /// <param name="IsExpand">True to open the row, false to close it.</param>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
         {
+            ZaoJia_Xt_ZsConfigXhl row = data as ZaoJia_Xt_ZsConfigXhl;
+            if (row == null)
+            {
+                return;
+            }
+            row.IsExpand = IsExpand;
+            ShowItems(row);
         }
         bool _isvisible = true;
         public bool IsVisible
@@ -76,5 +99,23 @@
             get { return _isvisible; }
             set { _isvisible = value; }
         }
+
+        /// <summary>
+        /// Rows are visible only while the row above them is both visible and open. Applied level
+        /// by level, so a closed or hidden row hides everything below it.
+        /// </summary>
+        private static void ShowItems(ZaoJia_Xt_ZsConfigXhl row)
+        {
+            if (row.Items == null)
+            {
+                return;
+            }
+            bool show = row.IsVisible && row.IsExpand;
+            foreach (ZaoJia_Xt_ZsConfigXhl item in row.Items)
+            {
+                item.IsVisible = show;
+                ShowItems(item);
+            }
+        }
     }
 }
